Packages read from a component control document are meant to come out with applet packages after all others, but callers of GetPackages still get them in plain document order. The list callers hold should have that ordering, with document order otherwise kept, so that work done in list order reaches applets last.

GetPackages appends each package to the list it is given and then sorts by isAppletPackage, but the sorted result is a new list assigned to the packages parameter. That parameter is passed by value, so the assignment only redirects the local variable, and the method returns right after. The caller still holds the original list, with the packages in the order they were added. The intent to sort is plain from the line itself; the result just never leaves the method. The flag is probably a bool, in which case false sorts before true and applets belong at the end.

I want the sorted order written back into the same list instance. Making the parameter ref or returning the new list would also work, but the method is public and void, and either choice alters its contract and relies on each caller picking up the replacement. Calling Sort on the list is shorter, but List.Sort is not stable, so packages with equal flags could swap places. OrderBy is stable, so I keep it, let ToList finish the copy, and only then clear and refill the original. The copy must be complete before the Clear, otherwise the lazy query would read an emptied list.

Take a document listing an applet package A, then ordinary packages B and C. Today the caller sees A, B, C; with the change it sees B, C, A. If the same list is passed again for a second group holding only an ordinary D, today it reads A, B, C, D, and afterwards B, C, D, A, because the sort covers everything in the list and not just the new entries. An empty list stays empty, and a list without applets keeps its order.

A test should pin the order through the reference the caller passed in, include two applets and two ordinary packages to prove that ties keep document order, and cover a second call on the same list. ProcessCommand loads component information through LoadXml, so it will probably see the new order; whether anything there counts on the old one still has to be checked. The summary should also state the ordering, since it is now something callers notice.

@@ -274,7 +274,10 @@
 		}
 
 		/// <summary>
-		/// Adds one Package per child element, named after the element.
+		/// Adds one Package per child element, named after the element, and reorders the given list
+		/// in place so that applet packages come after all others. The ordering covers the whole
+		/// list, including packages that were in it before the call. Otherwise packages keep the
+		/// order in which they were added.
 		/// </summary>
 		public static void GetPackages(XmlNode node, List<Package> packages)
 		{
@@ -295,7 +298,12 @@
 
 				packages.Add(XmlUtil.AddNewPackage(nodeList[i], package));
 			}
-			packages = packages.OrderBy(o => o.isAppletPackage).ToList();
+			// The caller holds its own reference to this list, so the sorted order has to go back
+			// into the same instance. OrderBy is stable, unlike List.Sort, so packages with equal
+			// flags keep their relative order.
+			List<Package> ordered = packages.OrderBy(o => o.isAppletPackage).ToList();
+			packages.Clear();
+			packages.AddRange(ordered);
 		}
 
 		/// <summary>
